Records in the EnsTruIdentifier catalogue can only be saved one at a time, and every save re-reads the whole table and notifies listeners. Importing a long list is therefore slow. A failure halfway also leaves the earlier records written and the rest missing.

Callers should be able to save many records as one unit: all or nothing, with one refresh at the end. A list that would leave two rows with the same identifier should be refused before anything is written, and callers should be able to ask for such clashes beforehand. A database failure should name the record. Saving one record must behave as it does today.

Save takes a single record, asks the table whether its ID exists, runs an update or an insert, and then calls Reload in a finally block. For an edit window that is the right shape: one record changes, the cache is refreshed, and listeners hear about it. The cost of Reload is tied to the size of the table, though, not to the size of the change, and that matters as soon as somebody has many records to store.

The program does have such a caller: the import window passes this catalogue's Save along as a method. Probably it is invoked once per imported row. With 100 new records the present lines run 100 existence queries, 100 inserts and 100 reloads, and Reloaded is raised 100 times. Only the last reload is of any use to the person importing.

The second problem is partial results. No command in Save belongs to an explicit transaction, so each statement stands by itself. If record 60 of 100 is rejected by the server, the first 59 are already in the table and the caller has to work out what to do with them. Running the import again does turn those into updates, because the ID lookup finds them if the IDs are the same, but nothing guarantees that the IDs are kept between runs.

The third problem is identifiers. The cache is indexed by Identifier as well as by ID, and a dictionary keyed by Identifier has no room for two rows with the same value. Save does not look at this at all. If the table itself permits the duplicate, the write succeeds and the following Reload is where things go wrong, and it keeps going wrong until the row is repaired. For a bulk operation I want that caught before the first statement runs.

So I add SaveList, which checks the list, opens one transaction on the session's connection, writes every record, commits, and reloads once. I give it its own name and do not overload Save. Save is passed around as a method group, and a second Save with another parameter type could disturb how that expression is resolved. A separate name leaves that line compiling exactly as before.

The writing itself should exist only once. The existing body with its count, update and insert moves under a private SaveRow that also takes a SqlTransaction, and each of the three commands sets cmd.Transaction from it. Save passes null, which is the value a fresh command has anyway, so a lone save still runs without an explicit transaction. SaveList passes its own. All three commands need this, the select included, because SqlClient refuses to execute a command on a connection with a pending local transaction unless the command is enlisted in it.

Order matters around Reload. The header says the cache is loaded through a UnitOfWork, and the same session supplies the connection for the raw commands. I therefore keep the using block for the transaction inside the try, and Reload in the finally. By the time Reload runs, the transaction has been committed, or rolled back by its disposal, and the read sees a settled state. A failed list still ends with one refresh, matching what Save does after a failure.

For the uniqueness check, calling IsUniqueIdentifier per record is tempting but wrong. It only asks whether the cache contains the text, with no notion of whose row it is. Take a cache with A1 on the first row and B2 on the second. A list that swaps them gets false from IsUniqueIdentifier for both records, although the end state is fine. It would even reject a record whose name changed but whose identifier did not. It also cannot see two new records in the same list that share a value.

GetConflictingIdentifiers works out the end state instead. It starts from ID to identifier pairs in the cache, overwrites them with the records in the list, and returns every identifier held by more than one ID. For the swap, the pairs become B2 and A1 and the result is empty. For a list that only moves the first row to B2, both IDs hold B2, the result is a single entry, and SaveList throws an ArgumentException naming it. It is public because an import screen will probably want to show the clashes before it offers to write.

I take the old identifiers from the keys of dictIdentifier and not from the Identifier property of the cached objects. Those objects are handed out to callers, and one of them may already have been altered without being saved. The keys keep the text that was loaded. The comparison is exact, with no trimming and with case respected, since that is how the default string keys of that dictionary behave. I do not reject blank identifiers specially, because Save does not either; two blank ones in the end state count as a clash like any other value.

The same ID may turn up twice in one list. In the check the later record overwrites the earlier, and in the database the second pass finds the row that the first pass has just written within the transaction and updates it. Both agree that the last one wins, which is also the outcome of calling Save twice. A null entry is refused with an ArgumentException during the check, before a transaction is opened. An empty list writes nothing and simply reloads once.

A SqlException in the middle of a long list is of little help if it does not say which record caused it. SaveRow therefore wraps it in an InvalidOperationException that carries the identifier and keeps the original as the inner exception. The filter applies only when a transaction was passed, so Save goes on throwing the bare SqlException that its callers may already handle. The clash is an ArgumentException and the database failure is not, which lets a caller tell a refused list from one that was attempted and rolled back.

Two limits remain. The check reads the cache, so it reflects the last reload, and another workstation could add the same identifier in between; closing that gap is the job of a constraint in the table. And if such a unique constraint exists, a swap would be rejected at its first update, because the two rows briefly share a value. The list would then roll back cleanly, but it still has to be checked whether the table has one before anybody relies on swaps.

Tests should pin down that a list with new and existing records raises Reloaded exactly once and leaves every record readable. A list whose last record is rejected by the server should leave the table as it was, name that record, and keep the SqlException inside. The swap, the single move to B2, two new records with one identifier, and an unchanged identifier with a new name cover the check. For Save, one test should confirm that a failing command still surfaces as a SqlException and that the cache is still refreshed. The header comment also has to mention the new operation, since it lists what triggers a reload.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory cache of EnsTruIdentifier rows, indexed both by ID and by Identifier. The
  * cache is loaded through a UnitOfWork when the object is constructed and again after every
- * Delete, DeleteList and Save. Writes go straight to [Catalogs].[EnsTruIdentifiers] through SQL
- * commands on the session's connection. Reload then replaces both dictionaries and raises Reloaded
+ * Delete, DeleteList, Save and SaveList. Writes go straight to [Catalogs].[EnsTruIdentifiers]
+ * through SQL commands on the session's connection, and SaveList runs all of its commands in one
+ * transaction. Reload then replaces both dictionaries and raises Reloaded
  * so listeners can refresh. Lookups and uniqueness checks answer from the cache, so they reflect
  * the database as of the last reload.
  */
@@ -100,6 +101,39 @@
             return !dictIdentifier.ContainsKey(identifier);
         }
 
+        /// <summary>
+        /// Returns the identifiers that more than one row would hold if the given records were
+        /// saved together. An empty result means that the list leaves all identifiers unique.
+        /// </summary>
+        public List<string> GetConflictingIdentifiers(IEnumerable<EnsTruIdentifier> ensTruIdentifiers)
+        {
+            if (ensTruIdentifiers == null)
+                throw new ArgumentException("ensTruIdentifiers == null", nameof(ensTruIdentifiers));
+
+            // The keys of dictIdentifier keep the text that was loaded, while a cached object may
+            // already carry a changed Identifier that has not been saved.
+            var identifiersByID = dictIdentifier.ToDictionary(p => p.Value.ID, p => p.Key);
+
+            foreach (var ensTruIdentifier in ensTruIdentifiers)
+            {
+                if (ensTruIdentifier == null)
+                    throw new ArgumentException("ensTruIdentifiers contains null", nameof(ensTruIdentifiers));
+
+                // A record replaces the row with the same ID, so the old identifier of that row
+                // becomes free. When an ID occurs twice, the later record wins, as it does when
+                // the records are written.
+                identifiersByID[ensTruIdentifier.ID] = ensTruIdentifier.Identifier;
+            }
+
+            // The comparison is exact and case-sensitive, the same as for the keys of
+            // dictIdentifier.
+            return identifiersByID.Values
+                .GroupBy(identifier => identifier)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+        }
+
         public EnsTruIdentifier GetEnsTruIdentifierByIdentifier(string identifier)
         {
             EnsTruIdentifier ensTruIdentifier;
@@ -158,9 +192,60 @@
             // the exception still propagates.
             try
             {
+                SaveRow(ensTruIdentifier, null);
+            }
+            finally
+            {
+                Reload();
+            }
+        }
+
+        /// <summary>
+        /// Saves all the given records or none of them, and reloads the cache once at the end.
+        /// </summary>
+        public void SaveList(List<EnsTruIdentifier> list)
+        {
+            if (list == null)
+                throw new ArgumentException("list == null", nameof(list));
+
+            // The cache cannot be loaded while two rows share an Identifier, so such a list is
+            // refused before anything is written. The check answers from the cache as of the last
+            // reload.
+            var conflicts = GetConflictingIdentifiers(list);
+            if (conflicts.Count > 0)
+                throw new ArgumentException("Identifiers are not unique: " + string.Join(", ", conflicts), nameof(list));
+
+            try
+            {
+                // When a record fails, Commit is not reached and disposing the transaction rolls
+                // back the records written before it.
+                using (var transaction = session.Connection.BeginTransaction())
+                {
+                    foreach (var ensTruIdentifier in list)
+                        SaveRow(ensTruIdentifier, transaction);
+
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                // The transaction is finished by now, so Reload reads the settled state.
+                Reload();
+            }
+        }
+
+        /// <summary>
+        /// Writes one record without touching the cache. The transaction is null when the record
+        /// is saved on its own.
+        /// </summary>
+        private void SaveRow(EnsTruIdentifier ensTruIdentifier, SqlTransaction transaction)
+        {
+            try
+            {
                 bool exist;
                 using (var cmd = session.Connection.CreateCommand())
                 {
+                    cmd.Transaction = transaction;
                     cmd.CommandText = "select count(id) from [Catalogs].[EnsTruIdentifiers] where ID=@ID";
                     cmd.Parameters.AddWithValue("@ID", ensTruIdentifier.ID);
                     // A count above zero means the row exists and is updated; otherwise a new row
@@ -172,6 +257,7 @@
                 {
                     using (var cmd = session.Connection.CreateCommand())
                     {
+                        cmd.Transaction = transaction;
                         // An update rewrites Identifier, Name and Comment together, and ID stays
                         // as the key.
                         cmd.CommandText = "update [Catalogs].[EnsTruIdentifiers] set [Identifier]=@Identifier, [Name]=@Name, [Comment]=@Comment where [ID]=@ID";
@@ -186,6 +272,7 @@
                 {
                     using (var cmd = session.Connection.CreateCommand())
                     {
+                        cmd.Transaction = transaction;
                         cmd.CommandText = "insert [Catalogs].[EnsTruIdentifiers]([ID], [Identifier], [Name], [Comment]) " +
                                                                            "values(@ID, @Identifier, @Name, @Comment)";
                         cmd.Parameters.AddWithValue("@ID", ensTruIdentifier.ID);
@@ -196,9 +283,12 @@
                     }
                 }
             }
-            finally
-            {
-                Reload();
+            catch (SqlException ex) when (transaction != null)
+            {
+                // In a list the caller has to learn which record failed. A record saved on its own
+                // has no transaction, and its SqlException passes through unchanged.
+                throw new InvalidOperationException(
+                    $"EnsTruIdentifier '{ensTruIdentifier.Identifier}' could not be saved: {ex.Message}", ex);
             }
         }
     }
